Taking hourly leave more than once on the same daily sum gives a wrong balance. Each record is weighed against the initial minutes alone, so the same initial minutes can be spent twice, and the unused rest of a day already broken is ignored while another day is taken. People lose whole days too early or end with negative minutes. Later records should use what earlier ones left over. The first record on a fresh sum must cost what it costs today. Negative minutes should also read properly, with one sign, instead of text like "0-01-:20".

The private DecrementStandardLeave decides how many whole days an hourly leave costs. It takes dayMinutes minus InitialMinutes, floors that at zero, divides by leaveDayHours and rounds up. The resulting days come off DayCount, and DayMinutes receives the full length of those days minus the leave itself. For a single record on a sum whose DayMinutes is zero, that is right.

The trouble starts with the second record. The method writes to DayMinutes but never reads it when deciding whether another day is needed. InitialMinutes does not move either, so every call sees the same starting minutes as the one before. Nothing the first record did to the minutes influences what the second one costs.

The first bad case is a broken day. Take InitialMinutes 0, a leave day of 480 and two intervals of 60 minutes. Today the first call gives DayCount -1 and DayMinutes 420. The second computes the ceiling of 60/480 again, so the sum ends at DayCount -2 and DayMinutes 840. Two days are gone for two hours of leave, although 420 minutes of the first day were still free. With the new rule the second call finds 420 available minutes, misses nothing, and the sum ends at DayCount -1 and DayMinutes 360.

The second bad case is the opposite one. With InitialMinutes 100 and two intervals of 80 minutes, each call sees 80 against 100 and breaks no day. DayMinutes ends at -160, and together with the initial minutes that is -60. Under the new rule the second call sees only 20 minutes left, misses 60, breaks one day and adds 400 to DayMinutes. The result is DayCount -1 and DayMinutes 320, so 420 minutes remain of 100 plus 480 minus 160.

This matters beyond the arithmetic. The recompute code builds a sum, calls DecrementStandardLeave on it, and tests whether ClosingCount or ClosingMinutes is below zero. An artificial extra day or artificial negative minutes probably push a person over that test for no real reason.

The cause is one missing operand, so the smallest repair is to add DayMinutes to InitialMinutes inside that expression. I want to go a little further, because the class keeps days and minutes as loose pairs of integers three times over, and both the charging and the display have to treat each pair as one thing. A small private value type, Balance, gives that pair an addition, a charge calculation and a text form. The charging method then reads as what it means: available is the initial balance plus the day balance, and the charge follows from that.

Another way would be to have callers move InitialMinutes forward after every record. I reject it, because InitialMinutes is a stored property that describes what the period starts with, and changing it along the way would falsify that. It would also spread the rule over every place that takes leave. Keeping the running state in DayCount and DayMinutes, where it already lives, needs nothing from callers.

Turning loose minutes back into whole days whenever they exceed a day is tempting too, but I leave it out. The length of a leave day is handed in with each call and can be either the timetable's LeaveDayHours or the work obligation, so the sum itself has no single length to normalise with. Minutes left from a longer day are simply minutes when a shorter day follows, which is fair to the person.

The sums that must not move are those where DayMinutes is zero when the record is taken. There the available minutes equal InitialMinutes, and the formula is the same as today, including the rounding through double. The 600 minute example with a 480 minute day still gives two days and 360 minutes. Negative InitialMinutes also behave as before: with -60 and a leave of 60, the missing part is 120, one day is broken and 420 goes back into DayMinutes. I keep the requirement that the day length is positive and do not add a new exception for it.

Day masters need a look as well. When leave is not counted by hours they still take exactly one day, now written as a balance of -1 and 0 so that every change to the day pair goes through one helper. When leave is counted by hours they go through the same charging method as intervals, so they gain the same correction. A day master can therefore use the rest of a day that an interval has broken, and an interval can use what a day master leaves.

The display belongs to the same problem, since paying leave from the initial minutes is precisely what makes DayMinutes negative. The current formatter prints the hours with a signed format and then the remainder with its own format, and a negative remainder brings a second minus. With count 0 and minutes -80 the text is "0-01-:20". With -30 the hours are zero and take the plus section, giving "0+00-:30", which even claims the wrong direction. The new text takes the sign once from the minutes and prints both parts unsigned, so these become "0-01:20" and "0-00:30".

Positive and zero minutes keep their text: 3 and 90 stay "3+01:30", and 3 and 0 stay "3". I take the absolute value of the hours and of the remainder separately rather than of the whole number, so that even the smallest integer cannot overflow. The full period report writes the combined Values text, so negative minutes there will probably look different too, and that is the wanted effect.

Nothing about storage or serialisation should change. The stored properties keep their names, types and attributes, and the new balance properties are private, so neither the XML nor the JSON output should pick them up. Rows already saved probably keep their old numbers until someone recalculates them. What still has to be checked is whether any caller puts something into DayMinutes before taking leave, because those minutes now count as available, which I consider the correct reading of the field.

Tests should pin the two sequences above with their exact DayCount and DayMinutes, plus the single 600 minute record to prove that the first charge is unchanged. I would add a day master followed by an interval with leave counted by hours, and a day master without it, which must take one day and leave the minutes alone. For the text, DayToString with minutes of 90, 0, -80 and -30 covers both signs, the bare count and the case where the hours are zero.

@@ -7,8 +7,13 @@
 namespace Fentevo.Domain.TA;
 
 /// <summary>
-/// The TADailySum class.
+/// The TADailySum class holds one step of a leave balance: what a period starts with, what changes
+/// in it and what it closes with.
 /// </summary>
+/// <remarks>
+/// Each of the three is a pair of whole days and loose minutes. The minutes are not turned into
+/// days by themselves, because the length of a leave day depends on the timetable.
+/// </remarks>
 [XmlRoot]
 [DBTable]
 public class TADailySum
@@ -43,26 +48,29 @@
     [Property]
     public int DayCount { get; set; }
 
+    // Negative when leave is paid from InitialMinutes, positive when a day was broken and a part
+    // of it is still unused
     [XmlAttribute]
     [Property]
     public int DayMinutes { get; set; }
 
     [XmlIgnoreIgnore]
     [JsonIgnore]
-    public string DayToString => ToString(DayCount, DayMinutes);
+    public string DayToString => DayBalance.ToString();
 
     // Initial count and minutes from previous or first day, month, year of calculation
     [XmlAttribute]
     [Property]
     public int InitialCount { get; set; }
 
+    // Taking leave does not change these minutes, what is spent of them is recorded in DayMinutes
     [XmlAttribute]
     [Property]
     public int InitialMinutes { get; set; }
 
     [XmlIgnoreIgnore]
     [JsonIgnore]
-    public string InitialToString => ToString(InitialCount, InitialMinutes);
+    public string InitialToString => InitialBalance.ToString();
 
     // Closing balance after this rule applies – DayCount + InitialCount
     [XmlAttribute]
@@ -75,7 +83,7 @@
 
     [XmlIgnoreIgnore]
     [JsonIgnore]
-    public string ClosingToString => ToString(ClosingCount, ClosingMinutes);
+    public string ClosingToString => ClosingBalance.ToString();
 
     // Foreign Key
     [XmlAttribute]
@@ -103,17 +111,29 @@
         return $"{Id}|{UserId}|{TADailySumSettingId}|{TADailySumPeriodId}|{startDay:s}";
     }
 
-    /// <summary>
-    /// Formats a count with optional signed hours and minutes, for example count 3 and minutes 90
-    /// give "3+01:30", and minutes 0 give just "3".
-    /// </summary>
-    private static string ToString(int count, int minutes)
-        => $"{count}{(minutes == 0 ? string.Empty : $"{minutes / 60:+00;-00}{minutes % 60:\\:00}")}";
+    private Balance DayBalance => new Balance(DayCount, DayMinutes);
+
+    private Balance InitialBalance => new Balance(InitialCount, InitialMinutes);
+
+    private Balance ClosingBalance => new Balance(ClosingCount, ClosingMinutes);
+
+    /// <summary>
+    /// Adds a change to the day count and minutes; leave that is taken comes as a negative change.
+    /// </summary>
+    private void AddToDay(Balance change)
+    {
+        DayCount += change.Count;
+        DayMinutes += change.Minutes;
+    }
 
     /// <summary>
     /// Day masters take one whole day unless leave is counted by hours, and intervals take their
     /// sumtime; any other record type leaves the sum untouched.
     /// </summary>
+    /// <remarks>
+    /// It can be called for several records on one sum. Minutes left over by earlier records are
+    /// used up before another day is broken.
+    /// </remarks>
     public void DecrementStandardLeave(Worktime worktime, Timetable timetable, int workObligation)
     {
         switch(worktime.master)
@@ -123,7 +143,7 @@
                 if (timetable.CoutLeaveByHours)
                     DecrementStandardLeave(timetable.LeaveDayHours, workObligation);
                 else
-                    DayCount--;
+                    AddToDay(new Balance(-1, 0));
                 break;
 
 
@@ -139,18 +159,15 @@
     }
 
     /// <summary>
-    /// Rounds the minutes past InitialMinutes up to whole leave days and puts the unused part back
-    /// into DayMinutes; leaveDayHours must be positive.
+    /// Takes the minutes from what the sum still holds and breaks whole leave days only for the
+    /// part that is missing; leaveDayHours must be positive.
     /// </summary>
     private void DecrementStandardLeave(int leaveDayHours, int dayMinutes)
     {
-        // Example: leaveDayHours 480, dayMinutes 600 and InitialMinutes 0 give ceil(600/480) = 2
-        // days.
-        int dayCount = (int)Math.Ceiling((double)Math.Max(dayMinutes - InitialMinutes, 0) / leaveDayHours);
-        DayCount -= dayCount;
-        // For that example DayMinutes rises by 2*480-600 = 360, the unused remainder of the second
-        // day.
-        DayMinutes += dayCount * leaveDayHours - dayMinutes;
+        // The day balance has to be included. Without it every record would spend the same
+        // InitialMinutes again and ignore the rest of a day that is already broken.
+        Balance available = InitialBalance + DayBalance;
+        AddToDay(available.GetCharge(leaveDayHours, dayMinutes));
     }
 
     /// <summary>
@@ -158,4 +175,50 @@
     /// the copy leaves the original unchanged.
     /// </summary>
     public TADailySum Clone() => MemberwiseClone() as TADailySum;
+
+    /// <summary>
+    /// A pair of whole days and loose minutes, either of them can be negative.
+    /// </summary>
+    private readonly struct Balance
+    {
+        public Balance(int count, int minutes)
+        {
+            Count = count;
+            Minutes = minutes;
+        }
+
+        public int Count { get; }
+
+        public int Minutes { get; }
+
+        public static Balance operator +(Balance left, Balance right)
+            => new Balance(left.Count + right.Count, left.Minutes + right.Minutes);
+
+        /// <summary>
+        /// Returns the change that pays for the given minutes of leave: days are broken only for
+        /// minutes this balance does not have, and their unused part comes back as minutes.
+        /// </summary>
+        public Balance GetCharge(int leaveDayHours, int leaveMinutes)
+        {
+            // Example: leaveDayHours 480, leaveMinutes 600 and no minutes available give
+            // ceil(600/480) = 2 days and 2*480-600 = 360 minutes back.
+            int missingMinutes = Math.Max(leaveMinutes - Minutes, 0);
+            int brokenDays = (int)Math.Ceiling((double)missingMinutes / leaveDayHours);
+            return new Balance(-brokenDays, brokenDays * leaveDayHours - leaveMinutes);
+        }
+
+        /// <summary>
+        /// Formats the count with optional signed hours and minutes, for example count 3 and
+        /// minutes 90 give "3+01:30", minutes -30 give "3-00:30", and minutes 0 give just "3".
+        /// </summary>
+        public override string ToString()
+        {
+            if (Minutes == 0)
+                return $"{Count}";
+
+            // The sign is written once for both parts, zero hours would lose it otherwise.
+            string sign = Minutes < 0 ? "-" : "+";
+            return $"{Count}{sign}{Math.Abs(Minutes / 60):00}:{Math.Abs(Minutes % 60):00}";
+        }
+    }
 }
